Longitude can print itself in three forms (decimal degrees, degrees with decimal minutes, and degrees/minutes/seconds), each with a hemisphere label, but it cannot read any of them back. Anything that stores or shows a formatted longitude has to redo the arithmetic and hemisphere handling itself. Longitude should be constructible from any of its own printed forms, default or custom labels, including "Longitude not available", which should come back as an unset longitude. Malformed text and values outside the accepted range should be rejected with ArgumentException, as the numeric constructor already does.

The class has a rich set of formatters and only two ways in: the parameterless constructor, which leaves the value unset, and the constructor taking decimal degrees. The output side is well defined. Decimal degrees print as the absolute value with the "000.000000" pattern, the degree label, two spaces and the hemisphere label. The degrees-and-minutes form prints whole degrees with "000", the degree label, a space, minutes with "00.00000", the minutes label, a space and the hemisphere label. The seconds form adds whole minutes with "00" and seconds with "00.0000". Every form puts the sign into the hemisphere label rather than the number, and every form prints "Longitude not available" for an unset instance. Because these formats are this precise, they are worth reading back in the same class, instead of leaving each caller to build its own parser.

I want text input to sit beside the numeric input, so I am adding constructor overloads taking the text. They mirror the formatter overloads: text alone with the default labels, text plus western and eastern labels, and text plus degree, minute, second and hemisphere labels. A static parse method would be the other obvious shape. But the defaults come from DefaultDegLabel, DefaultMinLabel and DefaultSecLabel on the base class, and the instance formatters use them without qualification. Calling them from an instance constructor body works whether they are static or not. A static method or a chained constructor initializer would only work if they are static, and I would rather not depend on that. All three constructors pass their arguments to one private instance method, which sets Degrees the same way the numeric constructor does.

The unset case decides part of the shape. The formatters print "Longitude not available", so reading that text should give back what produced it: an instance whose Degrees was never set. A constructor body that returns early without touching Degrees does exactly that, the same as the parameterless constructor. So that the literal is not written a fourth time, I am moving it into one private constant and using the constant in all three formatters. The printed text does not change.

The range check in the numeric constructor excludes both ends, so exactly 180 and -180 are rejected, with the message "Longitude must be between -180 and 180 degrees." Parsed text must obey the same rule with the same message. I am moving that check into a private static helper and calling it from both paths, with its comment moved along. That way the open range cannot drift between the two paths. The numeric constructor behaves exactly as it does today, and new Longitude(-180) still throws ArgumentException.

The parser works from the end of the text. After trimming, the text must end with either the western or the eastern label, compared ordinally. If both match, one label is a suffix of the other, and the longer one wins. That keeps a pair such as "W" and "SW" separable. If both match and are the same length, the labels are identical and the hemisphere cannot be told, so that is an argument error. Without the label there is no sign, and I refuse to guess east, so text with no hemisphere label is rejected.

What is left in front of the label is read by one small helper. It finds a label, parses and returns the number in front of it, and leaves the trimmed remainder in its ref argument. The degree label always comes first. If nothing follows it, the text is decimal degrees. If something follows, the degrees must be whole, because the formatters print them with Math.Floor, and the minutes label is read next. If nothing follows the minutes, this is the decimal-minutes form. Otherwise the minutes must be whole, the seconds label is read, and nothing may follow it. Leftover text that does not end in the next expected label fails inside the helper with a message naming the missing label.

Numbers are parsed with NumberStyles.AllowDecimalPoint and the current culture. The formatters call ToString with a format string and no provider, so they print in the current culture. Reading with the invariant culture would break the round trip wherever the decimal separator is a comma. AllowDecimalPoint alone rejects a leading sign, exponents and group separators. A sign would clash with the hemisphere label. An exponent letter could be confused with a label like "E".

Empty labels need a rule. IndexOf with an empty string returns zero, which would make every component empty, and an empty hemisphere label would match any text. I reject empty or null labels with an ArgumentException, and also null text, since it cannot be trimmed. These are not general guards. They stop the label matching from quietly matching nothing.

The formatters' rounding sets the bounds. The minutes value as a double is always below 60, as the existing comment says, but "00.00000" rounds it. For 122.99999999 the minutes come to about 59.9999994, which prints as "60.00000", so the text reads "122° 60.00000' E". For the round trip to hold, the decimal-minutes form has to accept 60 and reject only larger values; 122 + 60/60 gives 123, which is what the input rounds to. In the seconds form the whole minutes come from Math.Floor of a value below 60, so they never exceed 59, and I require them whole and below 60. The seconds, printed with "00.0000", can round up to "60.0000" the same way, so seconds may be 60 but not more.

The hemisphere is applied last. The assembled absolute value is negated for the western label and then range-checked. "180.000000°  E" therefore fails with the existing message, as does anything beyond it. One corner is the western label on zero. The value becomes negative zero, and IsWesternHemisphere, which tests ValueInDegrees < 0, reports it as eastern. That matches how the numeric constructor treats new Longitude(0), and I think it is the right reading of a zero longitude.

Two concrete inputs. Today there is no way to turn "122° 23.62902' W" into a Longitude at all. With the new constructor, the hemisphere is west, the degrees read as 122 and the minutes as 23.62902, giving 122 + 23.62902 / 60 = 122.393817 and then -122.393817. That is the value whose ToDegreesMinutesString produces that exact text. "005.500000°  E" has nothing after the degree label, so it reads as decimal degrees 5.5, eastern. The seconds form "122° 23' 37.7412\" W" gives 122 + 23/60 + 37.7412/3600, about 122.393817, negated.

The existing callers keep working. The numeric constructor keeps its signature and behaviour, and callers constructing from a double still resolve to it. An int argument such as 0 converts to double and never to string, so no existing call becomes ambiguous. The formatters return the same strings, including the unset text. The hemisphere-label defaults are shared with the new overloads, so the comment calling them defaults for the overloads without hemisphere labels stays true.

Tests should pin down the round trip for each form under the default labels: the decimal, degree-minute and degree-minute-second strings above, read back to within the printed precision and with the right hemisphere. Reading "Longitude not available" should give an instance whose formatters again print that text. Custom labels such as "West" and "East" should work, as should a pair where one label ends with the other. The rejections need cases too: a missing hemisphere label, a signed number, fractional degrees followed by minutes, fractional minutes followed by seconds, minutes above 60, seconds above 60, trailing text after the seconds, and "180.000000°  E". Each should throw ArgumentException. "122° 60.00000' E" should read as 123.

@@ -1,9 +1,10 @@
 using System;
+using System.Globalization;
 
 namespace PelnoTia.GPSToolKit
 {
 	/// <summary>
-	/// A longitude angle with hemisphere-aware formatting.
+	/// A longitude angle with hemisphere-aware formatting and parsing.
 	/// </summary>
 	public class Longitude : Angle
 	{
@@ -22,16 +23,54 @@
 		/// <param name="LonInDecimalDegrees">The initial longitude value.</param>
 		public Longitude(double LonInDecimalDegrees)
 		{
-			// Both ends are excluded, so exactly 180 and -180 are rejected along with anything
-			// outside the range.
-			if(LonInDecimalDegrees >= 180 || LonInDecimalDegrees <= -180)
-			{
-				throw new ArgumentException("Longitude must be between -180 and 180 degrees.");
-			}
+			CheckRange(LonInDecimalDegrees);
 
 			// The value is stored as given, sign included. The formatters below print the absolute
 			// value and show the sign as a hemisphere label.
 			Degrees = LonInDecimalDegrees;
+		}
+
+
+		/// <summary>
+		/// Create a new Longitude object from text in any of the forms this class prints, using the
+		/// default degree, minute, second and hemisphere labels, e.g.:
+		///    122* 23.56934' E
+		/// </summary>
+		/// <param name="LonText">The longitude text.</param>
+		public Longitude(string LonText)
+		{
+			SetFromText(LonText, DefaultDegLabel, DefaultMinLabel, DefaultSecLabel, DefaultWesternHemisphereLabel, DefaultEasternHemisphereLabel);
+		}
+
+
+		/// <summary>
+		/// Create a new Longitude object from text in any of the forms this class prints, using the
+		/// default degree, minute and second labels.
+		/// </summary>
+		/// <param name="LonText">The longitude text.</param>
+		/// <param name="WesternHemisphereLabel">The label that ends the text for a western longitude.</param>
+		/// <param name="EasternHemisphereLabel">The label that ends the text for an eastern longitude.</param>
+		public Longitude(string LonText, string WesternHemisphereLabel, string EasternHemisphereLabel)
+		{
+			SetFromText(LonText, DefaultDegLabel, DefaultMinLabel, DefaultSecLabel, WesternHemisphereLabel, EasternHemisphereLabel);
+		}
+
+
+		/// <summary>
+		/// Create a new Longitude object from text in decimal degrees, degrees and decimal minutes,
+		/// or degrees, minutes and seconds, e.g.:
+		///    122* 23' 34.072" E
+		/// The text "Longitude not available" gives a longitude with an invalid value.
+		/// </summary>
+		/// <param name="LonText">The longitude text.</param>
+		/// <param name="DegreesLabel">The label following the degrees.</param>
+		/// <param name="MinutesLabel">The label following the minutes.</param>
+		/// <param name="SecondsLabel">The label following the seconds.</param>
+		/// <param name="WesternHemisphereLabel">The label that ends the text for a western longitude.</param>
+		/// <param name="EasternHemisphereLabel">The label that ends the text for an eastern longitude.</param>
+		public Longitude(string LonText, string DegreesLabel, string MinutesLabel, string SecondsLabel, string WesternHemisphereLabel, string EasternHemisphereLabel)
+		{
+			SetFromText(LonText, DegreesLabel, MinutesLabel, SecondsLabel, WesternHemisphereLabel, EasternHemisphereLabel);
 		}
       
 		/// <summary>
@@ -80,7 +119,7 @@
 			// any instance without checking it first.
 			if(!IsValid)
 			{
-				return "Longitude not available";
+				return NotAvailableText;
 			}
 
 			if(IsWesternHemisphere)
@@ -135,7 +174,7 @@
 			// value the same way.
 			if(!IsValid)
 			{
-				return "Longitude not available";
+				return NotAvailableText;
 			}
 
 			// The sign is removed before the split into degrees and minutes, so floor truncates
@@ -200,7 +239,7 @@
 		{
 			if(!IsValid)
 			{
-				return "Longitude not available";
+				return NotAvailableText;
 			}
 
 			// The sign is removed first so each component comes out non-negative.
@@ -227,6 +266,157 @@
 		}
 
 		/// <summary>
+		/// The text every formatter prints for an unset longitude, and that the text constructors
+		/// read back as an unset longitude.
+		/// </summary>
+		private const string NotAvailableText = "Longitude not available";
+
+
+		/// <summary>
+		/// Reject a value outside the open range -180 to 180.
+		/// </summary>
+		private static void CheckRange(double LonInDecimalDegrees)
+		{
+			// Both ends are excluded, so exactly 180 and -180 are rejected along with anything
+			// outside the range.
+			if(LonInDecimalDegrees >= 180 || LonInDecimalDegrees <= -180)
+			{
+				throw new ArgumentException("Longitude must be between -180 and 180 degrees.");
+			}
+		}
+
+
+		/// <summary>
+		/// Read longitude text in any of the printed forms and store its value.
+		/// </summary>
+		private void SetFromText(string LonText, string DegreesLabel, string MinutesLabel, string SecondsLabel, string WesternHemisphereLabel, string EasternHemisphereLabel)
+		{
+			if(LonText == null)
+			{
+				throw new ArgumentException("Longitude text must not be null.");
+			}
+
+			// An empty label would match anywhere, so none is allowed when reading.
+			if(string.IsNullOrEmpty(DegreesLabel) || string.IsNullOrEmpty(MinutesLabel) || string.IsNullOrEmpty(SecondsLabel)
+				|| string.IsNullOrEmpty(WesternHemisphereLabel) || string.IsNullOrEmpty(EasternHemisphereLabel))
+			{
+				throw new ArgumentException("Labels used to read a longitude must not be empty.");
+			}
+
+			string text = LonText.Trim();
+
+			// The unset text leaves Degrees alone, as the default constructor does.
+			if(text == NotAvailableText)
+			{
+				return;
+			}
+
+			// The hemisphere label comes last. When both labels match, one ends with the other and
+			// the longer one wins.
+			bool west = text.EndsWith(WesternHemisphereLabel, StringComparison.Ordinal);
+			bool east = text.EndsWith(EasternHemisphereLabel, StringComparison.Ordinal);
+			if(west && east)
+			{
+				if(WesternHemisphereLabel.Length == EasternHemisphereLabel.Length)
+				{
+					throw new ArgumentException("The hemisphere labels must differ.");
+				}
+				west = WesternHemisphereLabel.Length > EasternHemisphereLabel.Length;
+			}
+			else if(!west && !east)
+			{
+				throw new ArgumentException("Longitude text must end with a hemisphere label.");
+			}
+
+			string hemisphereLabel = west ? WesternHemisphereLabel : EasternHemisphereLabel;
+			string rest = text.Substring(0, text.Length - hemisphereLabel.Length).Trim();
+
+			// Every form starts with a number followed by the degree label.
+			double degrees = ReadComponent(ref rest, DegreesLabel);
+			double value;
+
+			if(rest.Length == 0)
+			{
+				// Decimal degrees, e.g. "122.393817*  E".
+				value = degrees;
+			}
+			else
+			{
+				// The formatters print whole degrees whenever minutes follow.
+				if(degrees != Math.Floor(degrees))
+				{
+					throw new ArgumentException("Degrees must be a whole number when minutes follow.");
+				}
+
+				double minutes = ReadComponent(ref rest, MinutesLabel);
+
+				if(rest.Length == 0)
+				{
+					// Degrees and decimal minutes. Rounding to five decimals can print 60.00000,
+					// so 60 itself is accepted.
+					if(minutes > 60)
+					{
+						throw new ArgumentException("Minutes must not exceed 60.");
+					}
+					value = degrees + minutes / 60;
+				}
+				else
+				{
+					// Degrees, minutes and seconds. Minutes are printed whole and below 60, while
+					// seconds can round up to 60.
+					if(minutes != Math.Floor(minutes) || minutes >= 60)
+					{
+						throw new ArgumentException("Minutes must be a whole number below 60 when seconds follow.");
+					}
+
+					double seconds = ReadComponent(ref rest, SecondsLabel);
+					if(seconds > 60)
+					{
+						throw new ArgumentException("Seconds must not exceed 60.");
+					}
+					if(rest.Length != 0)
+					{
+						throw new ArgumentException("Longitude text has unexpected text after the seconds.");
+					}
+					value = degrees + minutes / 60 + seconds / 3600;
+				}
+			}
+
+			if(west)
+			{
+				value = -value;
+			}
+
+			CheckRange(value);
+			Degrees = value;
+		}
+
+
+		/// <summary>
+		/// Read the number in front of a label and leave the trimmed text after the label in Rest.
+		/// </summary>
+		private static double ReadComponent(ref string Rest, string Label)
+		{
+			int index = Rest.IndexOf(Label, StringComparison.Ordinal);
+			if(index < 0)
+			{
+				throw new ArgumentException("Longitude text is missing the label \"" + Label + "\".");
+			}
+
+			// The formatters print in the current culture, so the same culture reads the number.
+			// Signs, exponents and group separators are refused.
+			double component;
+			if(!double.TryParse(Rest.Substring(0, index).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out component))
+			{
+				throw new ArgumentException("Longitude text has a malformed number before \"" + Label + "\".");
+			}
+
+			Rest = Rest.Substring(index + Label.Length).Trim();
+			return component;
+		}
+
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is western hemisphere.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is western hemisphere; otherwise, <c>false</c>.</returns>
